Some calls in the API client promise an answer but hand back null when the backend replies with success and no content: the password, email-code, offline and Microsoft sign-ins, requesting a claim code, sending a direct message, loading quest definitions and toggling a cosmetic. The caller then fails far from the cause. These calls should raise PellaTiaApiException with the status instead, also when the answer is a bare JSON null. Conversely, calls that return nothing should succeed on any success status, even if the body is not JSON. Calls that may return null keep doing so.

The client has three kinds of methods, and their signatures already say so. Some return a plain Task and care only whether the backend accepted the request. Some return a nullable type, where null is a legitimate outcome. And some return a non-nullable type, such as LoginMinecraftAsync with its PellaTiaAuthResponse. All three kinds go through one SendAsync that knows only the nullable kind, and that mismatch is what I want to resolve.

The non-nullable methods suffer first. SendAsync ends by returning null when the text has length zero, and methods like LoginMinecraftAsync await that result and put a null-forgiving operator behind it. The operator does nothing at run time. It silences the compiler, so a declared PellaTiaAuthResponse can be null and nobody is warned.

Take LoginMinecraftAsync against a backend that answers 200 with an empty body. At present the status check passes, the text has length 0, SendAsync returns null, and the caller receives null typed as a session. The first property access then probably throws a NullReferenceException, in code that has nothing to do with HTTP. With the new code the same answer raises PellaTiaApiException with status 200 and a null body, at the call that went wrong.

SendDmAsync has the same hole. A 204 counts as success, carries no content, and today yields a null DmMessage. After the change it yields an exception carrying 204. There is a second way into the same state: a body consisting of the four characters null is valid JSON, has length 4, and deserializes to a null reference. I treat it as missing as well, because the caller cannot tell the two apart. In that case the exception carries the text null, which at least shows what the backend sent.

The methods that return nothing have the opposite trouble. The untyped PostAsync asks SendAsync for an object, so every non-empty success body is parsed and then thrown away. The comment over the email-code request says that nothing is read from the answer and only a failure status matters, which is the right intention but not what happens. If the backend answers 200 with the plain text OK, the deserializer throws a JsonException, and an operation that succeeded is presented as failed. For a POST that is awkward, since the user may well repeat it.

Under the new code that 200 with OK completes normally, because the untyped PostAsync looks at the status and stops there. A 200 with a JSON object completes too, as it does today, only without the wasted parse. A 400 with a text body still throws PellaTiaApiException with 400 and that text, and a 404 on a POST still throws.

The simplest repair would be to replace each null-forgiving operator with a throw at its own call site. I decide against it because by then the status code is gone: SendAsync hands back only the value, so each method would have to invent a status or use a different exception type. Adding another boolean beside nullOn404 would keep the status at hand, but the return type would remain nullable and every one of those methods would still need the operator. The compiler would be as blind as it is now.

So I separate talking to the server from judging the answer. ExchangeAsync builds the request, sends it, reads the text and returns an ApiAnswer with the status, the success flag and the text, whatever the status was. SendAsync keeps its signature and its nullable result, and SendRequiredAsync returns a non-nullable T or throws. PostRequiredAsync is the POST form of the latter, and the untyped PostAsync uses the exchange directly. The compiler then checks the promise, and all the null-forgiving operators in these methods become unnecessary.

The record carries the two decisions that more than one kind shares: how a failed status becomes an exception, and how text becomes a value. An empty text is still passed to the exception as null rather than as an empty string. Reading still uses LauncherJson.Wire, the same options that write the request bodies. I take the success flag from IsSuccessStatusCode while the response is alive, so that the range of success codes is not restated by hand.

The order of the checks matters in SendAsync. The 404 test has to stay ahead of the general failure test, or a read through GetAsync would start to throw where it now gives null. I keep that order. SendRequiredAsync has no such test at all, which suits GetQuestsAsync: it already bypasses GetAsync so that a 404 throws, and now an empty success throws there too.

I leave one thing as it is. A typed method that receives a success body which is not JSON, such as an HTML page, still gets a JsonException from the deserializer. That failure is already loud and arises at the right place, and turning it into PellaTiaApiException would change the exception type for the nullable methods as well. A body of only whitespace belongs to the same group, since its length is not zero.

For callers, signatures stay the same: dropping async from a method body does not alter what the interface sees, and the application registers this client behind IPellaTiaApiClient with only an HttpClient. One small shift is that SendDmAsync now escapes its id before a task exists, so a null id would throw directly instead of through the task. The parameter is not nullable, so no correct call meets this. What still has to be checked is how the sign-in code maps statuses to messages, because it can now meet a PellaTiaApiException with a 2xx status. It probably falls into the general error text, which would be acceptable.

Some comments have to follow. The header says that an empty success yields null, which is no longer true for every method, so it should describe the three kinds. The remark on the untyped POST describes the parse that disappears. The one on GetQuestsAsync names SendAsync, and it should name the method it really uses and mention the empty answer.

Tests should use a stub message handler and pin each kind. An empty 200 on LoginMinecraftAsync should throw with status 200 and a null body, and a 204 on SendDmAsync should throw with 204. A body of null on ToggleWardrobeEquipAsync should throw as well. A plain OK on RequestEmailLoginAsync should complete, while a 500 there should throw with its text. On the unchanged side, a GetAsync read should still give null for both a 404 and an empty 200, and a typed nullable POST should give null for an empty 200 yet throw on a 404.

@@ -1,9 +1,10 @@
 /*
  * Wraps each backend endpoint in one method that fixes the HTTP method, the relative path and the
- * JSON body, then funnels into SendAsync. Path segments taken from arguments are escaped, and a
+ * JSON body, then funnels into ExchangeAsync. Path segments taken from arguments are escaped, and a
  * non-null jwt is sent as a bearer header. Reads through GetAsync turn a 404 into null. Every
- * other non-success status throws PellaTiaApiException with the status code and body, and a
- * success with an empty body yields null.
+ * other non-success status throws PellaTiaApiException with the status code and body. A success
+ * with an empty body is judged by what the method promises: a nullable result is null, a
+ * non-nullable one throws PellaTiaApiException, and a method without a result never looks at it.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -33,8 +34,8 @@
     /// <summary>
     /// Sent without a token; the credentials travel in the JSON body.
     /// </summary>
-    public async Task<PellaTiaAuthResponse> LoginMinecraftAsync(string username, string password) =>
-        (await PostAsync<PellaTiaAuthResponse>("api/auth/login", null, new { username, password }))!;
+    public Task<PellaTiaAuthResponse> LoginMinecraftAsync(string username, string password) =>
+        PostRequiredAsync<PellaTiaAuthResponse>("api/auth/login", null, new { username, password });
 
     /// <summary>
     /// Nothing is read from the answer; only a failure status matters, and it is thrown as
@@ -43,20 +44,20 @@
     public Task RequestEmailLoginAsync(string username) =>
         PostAsync("api/auth/email-code", null, new { username });
 
-    public async Task<PellaTiaAuthResponse> VerifyEmailLoginAsync(string username, string code) =>
-        (await PostAsync<PellaTiaAuthResponse>("api/auth/email-code/verify", null, new { username, code }))!;
-
-    public async Task<PellaTiaAuthStatus> BeginOfflineLoginAsync(string username, CancellationToken ct) =>
-        (await PostAsync<PellaTiaAuthStatus>("api/auth/offline", null, new { username }, ct))!;
+    public Task<PellaTiaAuthResponse> VerifyEmailLoginAsync(string username, string code) =>
+        PostRequiredAsync<PellaTiaAuthResponse>("api/auth/email-code/verify", null, new { username, code });
+
+    public Task<PellaTiaAuthStatus> BeginOfflineLoginAsync(string username, CancellationToken ct) =>
+        PostRequiredAsync<PellaTiaAuthStatus>("api/auth/offline", null, new { username }, ct);
 
     /// <summary>
     /// Exchanges a Minecraft access token for a backend session; the token is sent as accessToken.
     /// </summary>
-    public async Task<PellaTiaAuthResponse> ClaimMicrosoftAccountAsync(string minecraftAccessToken, CancellationToken ct) =>
-        (await PostAsync<PellaTiaAuthResponse>("api/auth/microsoft", null, new { accessToken = minecraftAccessToken }, ct))!;
-
-    public async Task<ClaimCodeIssued> RequestClaimCodeAsync(string username) =>
-        (await PostAsync<ClaimCodeIssued>("api/auth/claim-codes", null, new { username }))!;
+    public Task<PellaTiaAuthResponse> ClaimMicrosoftAccountAsync(string minecraftAccessToken, CancellationToken ct) =>
+        PostRequiredAsync<PellaTiaAuthResponse>("api/auth/microsoft", null, new { accessToken = minecraftAccessToken }, ct);
+
+    public Task<ClaimCodeIssued> RequestClaimCodeAsync(string username) =>
+        PostRequiredAsync<ClaimCodeIssued>("api/auth/claim-codes", null, new { username });
 
     /// <summary>
     /// The claim id is escaped into the path, and a 404 returns null rather than throwing, as with
@@ -131,8 +132,8 @@
         GetAsync<DmHistoryResponse>(
             $"api/dm/threads/{Esc(otherAccountId)}/messages" + (before is null ? "" : $"?before={before}"), jwt);
 
-    public async Task<DmMessage> SendDmAsync(string jwt, string otherAccountId, string content) =>
-        (await PostAsync<DmMessage>($"api/dm/threads/{Esc(otherAccountId)}/messages", jwt, new { content }))!;
+    public Task<DmMessage> SendDmAsync(string jwt, string otherAccountId, string content) =>
+        PostRequiredAsync<DmMessage>($"api/dm/threads/{Esc(otherAccountId)}/messages", jwt, new { content });
 
     public Task<PartyMineResponse?> GetPartyAsync(string jwt, CancellationToken ct) =>
         GetAsync<PartyMineResponse>("api/party", jwt, ct);
@@ -166,9 +167,10 @@
         GetAsync<LeaderboardResp>($"api/leaderboard?metric={Esc(metric)}", jwt);
 
     /// <summary>
-    /// Calls SendAsync directly, so a 404 here throws instead of returning null.
-    /// </summary>
-    public async Task<QuestDefs> GetQuestsAsync() => (await SendAsync<QuestDefs>(HttpMethod.Get, "api/quests", null, null))!;
+    /// Calls SendRequiredAsync directly, so a 404 here throws instead of returning null, and so does
+    /// a success without an answer.
+    /// </summary>
+    public Task<QuestDefs> GetQuestsAsync() => SendRequiredAsync<QuestDefs>(HttpMethod.Get, "api/quests", null, null);
 
     public Task<QuestProgress?> GetQuestProgressAsync(string jwt) => GetAsync<QuestProgress>("api/quests/progress", jwt);
 
@@ -204,8 +206,8 @@
     /// </summary>
     public Task<WardrobeResp?> GetWardrobeAsync(string mcUuid) => GetAsync<WardrobeResp>($"api/wardrobe/{Esc(mcUuid)}");
 
-    public async Task<WardrobeResp> ToggleWardrobeEquipAsync(string jwt, string cosmeticId, string mcUuid) =>
-        (await PostAsync<WardrobeResp>("api/wardrobe/toggle", jwt, new { cosmeticId, mcUuid }))!;
+    public Task<WardrobeResp> ToggleWardrobeEquipAsync(string jwt, string cosmeticId, string mcUuid) =>
+        PostRequiredAsync<WardrobeResp>("api/wardrobe/toggle", jwt, new { cosmeticId, mcUuid });
 
     /// <summary>
     /// Returns only the url field of the checkout answer, or null if it is absent.
@@ -223,17 +225,60 @@
         SendAsync<T>(HttpMethod.Get, path, jwt, null, ct, nullOn404: true);
 
     /// <summary>
-    /// The untyped POST deserializes any body as object and discards it; only the status matters.
-    /// </summary>
-    private Task PostAsync(string path, string? jwt, object? body, CancellationToken ct = default) =>
-        SendAsync<object>(HttpMethod.Post, path, jwt, body, ct);
+    /// The untyped POST looks at the status alone. A success body is never parsed, so it may be
+    /// empty, plain text or anything else.
+    /// </summary>
+    private async Task PostAsync(string path, string? jwt, object? body, CancellationToken ct = default)
+    {
+        var answer = await ExchangeAsync(HttpMethod.Post, path, jwt, body, ct).ConfigureAwait(false);
+        answer.ThrowIfFailed();
+    }
 
     private Task<T?> PostAsync<T>(string path, string? jwt, object? body, CancellationToken ct = default) where T : class =>
         SendAsync<T>(HttpMethod.Post, path, jwt, body, ct);
 
+    /// <summary>A POST whose caller is promised an answer: a success without one throws.</summary>
+    private Task<T> PostRequiredAsync<T>(string path, string? jwt, object? body, CancellationToken ct = default) where T : class =>
+        SendRequiredAsync<T>(HttpMethod.Post, path, jwt, body, ct);
+
+    /// <summary>
+    /// For answers that may be missing: a success with no body returns null, as with a 204 answer.
+    /// </summary>
     private async Task<T?> SendAsync<T>(
         HttpMethod method, string path, string? jwt, object? body, CancellationToken ct = default, bool nullOn404 = false)
         where T : class
+    {
+        var answer = await ExchangeAsync(method, path, jwt, body, ct).ConfigureAwait(false);
+        // The 404 check comes first, so a GetAsync read returns null before the success check can
+        // throw.
+        if (nullOn404 && answer.Status == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        answer.ThrowIfFailed();
+        return answer.Read<T>();
+    }
+
+    /// <summary>
+    /// For answers the caller cannot do without: a success that carries none throws
+    /// PellaTiaApiException with the success status it came with.
+    /// </summary>
+    private async Task<T> SendRequiredAsync<T>(
+        HttpMethod method, string path, string? jwt, object? body, CancellationToken ct = default)
+        where T : class
+    {
+        var answer = await ExchangeAsync(method, path, jwt, body, ct).ConfigureAwait(false);
+        answer.ThrowIfFailed();
+        // Read gives null for an empty body and for the JSON literal null; both count as missing.
+        return answer.Read<T>() ?? throw answer.ToException();
+    }
+
+    /// <summary>
+    /// Sends one request and returns whatever came back; judging the status is left to the caller.
+    /// </summary>
+    private async Task<ApiAnswer> ExchangeAsync(
+        HttpMethod method, string path, string? jwt, object? body, CancellationToken ct)
     {
         // new Uri(_base, path) resolves relative to the base, which is why the constructor
         // guarantees a trailing slash.
@@ -250,24 +295,30 @@
         }
 
         using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        // The body is read before the status checks so that the error text can go into the
-        // exception.
+        // The body is read whatever the status, so that the error text can go into the exception.
         var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        // The 404 check comes first, so a GetAsync read returns null before the success check can
-        // throw.
-        if (nullOn404 && response.StatusCode == HttpStatusCode.NotFound)
+        return new ApiAnswer(response.StatusCode, response.IsSuccessStatusCode, text);
+    }
+
+    /// <summary>
+    /// A finished exchange: the status and the raw body, kept together so that any failure found
+    /// later can still report both.
+    /// </summary>
+    private sealed record ApiAnswer(HttpStatusCode Status, bool IsSuccess, string Text)
+    {
+        public void ThrowIfFailed()
         {
-            return null;
+            if (!IsSuccess)
+            {
+                throw ToException();
+            }
         }
 
-        if (!response.IsSuccessStatusCode)
-        {
-            // An empty error body is passed as null rather than as an empty string.
-            throw new PellaTiaApiException((int)response.StatusCode, text.Length == 0 ? null : text);
-        }
-
-        // A success with no body returns null, as with a 204 answer.
-        return text.Length == 0 ? null : JsonSerializer.Deserialize<T>(text, LauncherJson.Wire);
+        public T? Read<T>() where T : class =>
+            Text.Length == 0 ? null : JsonSerializer.Deserialize<T>(Text, LauncherJson.Wire);
+
+        /// <summary>An empty body is passed as null rather than as an empty string.</summary>
+        public PellaTiaApiException ToException() => new((int)Status, Text.Length == 0 ? null : Text);
     }
 
     /// <summary>
